The tests for the post-tutorial tips check only part of what they describe. In the city hub test, a tip counts as shown when the popup holds its text, even if the popup is hidden, and nothing confirms that tapping OK closes it or frees the Store button. Both saved flags are read only at the very end, so a flag saved late goes unnoticed. The server error test never establishes that buttons were held before expecting them freed. Every tip's opening, and every tip's finish, should be held to the same full standard the energy tip already meets.

The energy tip test is the thorough one. On opening it checks that the popup is visible, that its text is "Tip TeachEnergy", and that m_store is not interactable. After the tap on m_ok it checks that the popup is hidden, that m_store is interactable again, that the flag is set in PlayerProfile.NUF.NUFEvents, and that SavedFlag reads it back. Those seven checks are what a tip's life amounts to, but they are written out in that one test and the others carry only fragments of them.

The city hub test is the weakest. For each of its two tips it compares popup.Text and nothing else about the popup, so a controller that assigns the text without showing anything satisfies it. After each tap it goes straight on. It reads SavedFlag for both events only after the second tap, which means the test cannot tell which tap saved which flag, although it is meant to show that the tips come in turn.

Take a controller that leaves the popup open after the battle report tip is tapped. Today the test goes on to enter the hub again, finds "Tip EnablePushNotifications" in popup.Text, counts one more registration request, and passes if both flags are saved by the end. With the full finish check after the first tap, popup.Visible is still true where false is expected, and the test fails right there, at the tip that misbehaves.

Take also a controller that saves nothing on the first tap and writes both flags on the second. The present lines read true for both and pass. With the finish check, SavedFlag(Event.TeachBattleReport) is read immediately after the first tap, gives false or fails on the missing value, and the test stops. The same applies to the in-memory flag, which the city hub lines do not look at today at all.

The server error test has a smaller gap of the same sort. It asserts popup.Visible and then says that the error state frees the held buttons, but nothing before the error shows that they were held. If the multiplayer hub tip never disabled m_store, the button would be interactable all along and a later check that it is free would prove nothing. Using the full opening check there makes the release mean something, and it pins the tip's text as well.

I could copy the missing assertions into each test, but then nothing would keep the copies from drifting apart. Two small private helpers, AssertTipShown and FinishTip, fit better: one states what an open tip looks like, the other taps OK and states what a finished tip leaves behind. They take the popup and the event, and the expected text is built as "Tip " plus the event, which for TeachEnergy gives exactly the literal compared now. They have to be instance methods because they use m_ok and m_store. The energy test then calls them too and keeps all seven of its checks.

Moving the saved-flag reads needs some care. If the battle report flag were read only after its own tap, the test would no longer notice a second save that overwrites the first, which the read at the end does catch today. So I keep that final read as well as the new one. Since the point is that the tips come in turn, I also want the push notification flag to be still unset once the first tip is finished; otherwise one tap finishing both events could slip past the flag checks.

SavedFlag reloads the storage, and it now runs between the two city hub tips rather than only at the end. The energy test already enters its state again after such a reload, so I expect this to be harmless, though whether the second save builds properly on reloaded data is worth confirming when the tests run. The registration counts stay where they are, the first before the first tap and the second before the second tap, so they still show that registering comes after the battle report tip is shown and does not wait for the push tip to be finished.

@@ -77,6 +77,30 @@
             ScriptableObject.CreateInstance<T>().OnStateEnter(controller.GetComponent<Animator>(), default(AnimatorStateInfo), 0);
         }
 
+        /// <summary>
+        /// An open tip is visible, shows the text Controller gave its event, and holds the Store
+        /// button.
+        /// </summary>
+        private void AssertTipShown(NUFPopup popup, Event nufEvent)
+        {
+            Assert.True(popup.Visible);
+            Assert.Equal("Tip " + nufEvent, popup.Text);
+            Assert.False(m_store.interactable);
+        }
+
+        /// <summary>
+        /// Taps the open tip's OK and checks its end: the popup hides, the Store button is free
+        /// and the event's flag is set in the profile and in storage.
+        /// </summary>
+        private void FinishTip(NUFPopup popup, Event nufEvent)
+        {
+            Job28NUFFlowTests.Tap(m_ok);
+            Assert.False(popup.Visible);
+            Assert.True(m_store.interactable);
+            Assert.True(PlayerProfile.NUF.NUFEvents[nufEvent]);
+            Assert.True(SavedFlag(nufEvent));
+        }
+
         private static bool SavedFlag(Event nufEvent)
         {
             // Reloading first makes the flag come from stored data rather than from the in-memory
@@ -100,16 +124,10 @@
 
             // The energy popup's state shows the tip once; the globally disabled buttons are held while it shows.
             Enter<NUFEnergyPopupBehaviour>(controller);
-            Assert.True(popup.Visible);
-            Assert.Equal("Tip TeachEnergy", popup.Text);
-            Assert.False(m_store.interactable);
+            AssertTipShown(popup, Event.TeachEnergy);
 
             // Its button ends the tip: the flag is set and saved, the buttons are free again.
-            Job28NUFFlowTests.Tap(m_ok);
-            Assert.False(popup.Visible);
-            Assert.True(m_store.interactable);
-            Assert.True(PlayerProfile.NUF.NUFEvents[Event.TeachEnergy]);
-            Assert.True(SavedFlag(Event.TeachEnergy));
+            FinishTip(popup, Event.TeachEnergy);
             // With the flag set, entering the same state again shows nothing.
             Enter<NUFEnergyPopupBehaviour>(controller);
             Assert.False(popup.Visible);
@@ -134,20 +152,22 @@
 
             // Leaving the store enters the hub: the example battle report is queued and its tip shown.
             ScriptableObject.CreateInstance<NUFCardStoreExitBehaviour>().OnStateExit(controller.GetComponent<Animator>(), default(AnimatorStateInfo), 0);
-            Assert.Equal("Tip TeachBattleReport", popup.Text);
+            AssertTipShown(popup, Event.TeachBattleReport);
             Assert.Equal("RIVAL", Assert.Single(reports.BattleReports).PlayerAlias);
             // Push registration has not run yet; it comes with its own tip on the next hub visit.
             Assert.Equal(pushRequests, PushNotifications.Instance.RegisterRequests);
-            Job28NUFFlowTests.Tap(m_ok);
+            FinishTip(popup, Event.TeachBattleReport);
+            // Finishing the first tip leaves the second one still to come.
+            Assert.False(PlayerProfile.NUF.NUFEvents[Event.EnablePushNotifications]);
 
             // Next visit: push notifications are registered.
             Enter<NUFCityHubBehaviour>(controller);
-            Assert.Equal("Tip EnablePushNotifications", popup.Text);
+            AssertTipShown(popup, Event.EnablePushNotifications);
             // Showing the push tip makes exactly one registration request.
             Assert.Equal(pushRequests + 1, PushNotifications.Instance.RegisterRequests);
-            Job28NUFFlowTests.Tap(m_ok);
+            FinishTip(popup, Event.EnablePushNotifications);
+            // Saving the second tip's flag keeps the first one's.
             Assert.True(SavedFlag(Event.TeachBattleReport));
-            Assert.True(SavedFlag(Event.EnablePushNotifications));
             Assert.False(controller.ShowFacebookUpsell);
         }
 
@@ -160,7 +180,7 @@
             NUFPopup popup = controller.NUFPopup.GetComponent<NUFPopup>();
 
             Enter<NUFMultiplayerHubBehaviour>(controller);
-            Assert.True(popup.Visible);
+            AssertTipShown(popup, Event.TeachTournamentsMultiplayerHub);
             // The server-error state closes the open tip and frees the held buttons, but leaves
             // its flag unset.
             Enter<NUFPCubedErrorBehaviour>(controller);
